The mission-text test walks every mission in one loop. When one mission shows a text missing from the locale, the failure does not say which mission it was, and the missions after it are never checked. Each mission should be checked and reported as its own case, with the same checks as now. An empty mission list should fail rather than pass silently.

Today EveryTextThatAMissionCanShowIsInTheLocale is one Fact. It filters LogicTests.AllScenarios() down to the rows whose name holds an underscore, then for each row starts a board, collects the scenario's keys and asserts on them. All of this sits inside a single foreach. The row is an object[] that is indexed and cast three times: m[0] as the type name, (Difficulty)m[1] and (bool)m[2]. The per-row work and the iteration are tangled together. That costs two things. The first assertion that fails ends the whole method, so every later mission goes unchecked. And nothing in the failure message names the mission. Assert.DoesNotContain reports the collection and the key, but not m[0].

I want to state the iteration as data and let xUnit run each row. The filter moves into a static member that returns IEnumerable<object[]>. The test becomes a Theory fed by MemberData and takes the row's three values as typed parameters: the mission name, a Difficulty and the bool passed on to LogicBoard.Start. The loop, the indexing and the casts all go away. What is left is the body for exactly one mission. I could instead keep the Fact and pass a message carrying m[0] into each assertion. But Assert.Contains and Assert.DoesNotContain with a predicate take no message, so that would need try/catch wrapping. It would still stop at the first bad mission. A Theory is the form the file's own framework offers for "the same check over many rows".

The checks stay the same. The locale is still set to English before the board starts. GetType still runs with throwOnError true, so a mission name with no matching type still fails, now as that mission's case. Collect still gets the same reference-equality set. The dialog-key and locale assertions are unchanged. One thing does get stricter. If the filter ever yields no rows, the old Fact passes without checking anything. A Theory with no data is reported as a failure, which is the outcome I want.

One edge needs checking. xUnit converts each row to the parameter types, so every row that Missions yields must carry exactly three values: a string, a Difficulty and a bool. The old casts already demanded the first two types and a bool third. LogicTests probably feeds the same rows to its own theories, so the shapes should already fit. If a row had extra trailing values, the theory would reject it where the loop ignored them. That is worth confirming when the test first runs.

Take a mission whose dialog uses a key that is absent from the locale. Today the Fact fails at Assert.DoesNotContain with that key. The reader has to guess the mission, and any missions later in the list are skipped. With the Theory, that one case fails and is labelled with its mission name, difficulty and flag, while every other mission still runs and reports on its own. For a mission whose texts are all present, the outcome is the same as before: a pass.

@@ -12,6 +12,9 @@
     /// <summary>What the map and the missions show comes from the locale, one name a region.</summary>
     public class TextTests
     {
+        /// <summary>The missions: every scenario of LogicTests whose name holds an underscore, with its difficulty and flag.</summary>
+        public static IEnumerable<object[]> Missions() => LogicTests.AllScenarios().Where(m => ((string)m[0]).Contains("_"));
+
         [Fact]
         public void EveryRegionShowsOneNameADescriptionAndWhatItHides()
         {
@@ -33,23 +36,22 @@
             Assert.Equal(new[] { "Babylon", "Sidonia", "Alexandria", "Tractyssa", "Thebes" }, new[] { 27, 66, 15, 11, 68 }.Select(map.GetCityName));
         }
 
-        [Fact]
-        public void EveryTextThatAMissionCanShowIsInTheLocale()
+        // One case a mission, so a failure names its mission and the others still run.
+        [Theory]
+        [MemberData(nameof(Missions))]
+        public void EveryTextThatAMissionCanShowIsInTheLocale(string mission, Difficulty difficulty, bool flag)
         {
             GameSingleton.Instance.SetLocale(LocaleID.English);
-            foreach (object[] m in LogicTests.AllScenarios().Where(m => ((string)m[0]).Contains("_")))
-            {
-                // With throwOnError true, a scenario name with no matching type fails the test
-                // instead of passing a null type.
-                LogicBoard b = LogicBoard.Start(typeof(Scenario).Assembly.GetType("PRIREREN.Scenarii." + m[0], true), (Difficulty)m[1], (bool)m[2]);
-                HashSet<string> keys = new HashSet<string>();
-                // Reference equality makes each object count once even if it overrides Equals, and
-                // stops the walk on cycles.
-                Collect(b.Scenario, keys, new HashSet<object>(ReferenceEqualityComparer.Instance));
-                Assert.Contains(keys, k => k.StartsWith("Scenarios/Dialog/"));
-                // A key that comes back unchanged is taken as absent from the locale.
-                Assert.DoesNotContain(keys, k => LocalizationManager.Instance.GetString(k) == k);
-            }
+            // With throwOnError true, a scenario name with no matching type fails the test
+            // instead of passing a null type.
+            LogicBoard b = LogicBoard.Start(typeof(Scenario).Assembly.GetType("PRIREREN.Scenarii." + mission, true), difficulty, flag);
+            HashSet<string> keys = new HashSet<string>();
+            // Reference equality makes each object count once even if it overrides Equals, and
+            // stops the walk on cycles.
+            Collect(b.Scenario, keys, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            Assert.Contains(keys, k => k.StartsWith("Scenarios/Dialog/"));
+            // A key that comes back unchanged is taken as absent from the locale.
+            Assert.DoesNotContain(keys, k => LocalizationManager.Instance.GetString(k) == k);
         }
 
         private static string Shown(string text)
